Zooming with the menu leaves the zoom slider in the wrong place. Starting at 50% and choosing Zoom In three times shows 80%, but the slider sits at 29 instead of 30. After five times the label reads 100% while the slider is one short of the middle. The factor itself also drifts slightly with every step, and the views receive that inexact value. Menu steps should give clean tenths, and the slider should land on the position that belongs to the zoom. Step size, limits, label text and slider mapping stay as they are.

The two menu handlers change PercentageZoom by adding or subtracting 0.1 in place and then clamp it against 2.0 or 0.5. A double cannot hold 0.1 exactly, so each step carries a small error into the next one. Nothing takes that error out again, and it grows or shrinks with the path the user takes through the menu.

SyncSliderFromZoom then turns the factor into a slider position and casts the result to int. The cast truncates, so an error far too small to matter anywhere else costs a whole position whenever it falls on the low side. The comment above the method even describes the effect, with 19.99 becoming 19. The cause is therefore two things together: drift in the factor, and a cast that cannot tell drift from a real fraction.

Take a start at 0.5 with repeated Zoom In. The present lines produce 0.6, 0.7 and then 0.7999999999999999. The first branch computes 100 times that minus 50, which is just under 30, and the cast gives 29. Two more steps give 0.9999999999999999. That is still below 1.0, so the first branch applies again and the slider goes to 49, although the factor prints as 100 percent when rounded to one decimal.

The other direction has the same fault in the upper half. Two Zoom Out steps from 2.0 end just under 1.8, and the second branch gives a value just under 90, which the cast turns into 89. Up there one slider position is worth two percent, so the slider is visibly out of step with the zoom.

My first thought is to round only the factor after each step. That fixes the sequences above, because 0.8 and 1.0 convert cleanly. It is not enough, though. With the factor at 0.67, one Zoom Out gives 0.57 once rounded, and 100 times 0.57 in doubles is 56.99999999999999. The cast would then give 6 where 7 is right. Today's unrounded subtraction happens to land slightly above 0.57 and gives 7, so rounding the factor alone would even introduce a new wrong position.

Rounding only the slider position is not enough either. The slider would look right, but PercentageZoom would go on drifting, and ApplyZoom, which both handlers call right after the step, would go on working with that inexact factor. So I round in both places: once where the step is taken, and once where the position is computed.

For the factor I keep four decimals. The slider works in steps of 0.01 in its lower half and 0.02 in its upper half, so four decimals leave every value it can produce untouched. A factor with a finer fraction than that would be trimmed on its first menu step. I doubt that anything sets such a value, and the difference would be far below what a user can see.

For the position I have a choice between rounding to the nearest integer and removing only the noise before the existing cast. The difference shows at odd percentages above 100, which the slider cannot represent. A factor of 1.05 maps to 52.5 and 1.35 maps to 67.5. Today these become 52 and 67. Plain Math.Round sends midpoints to the even neighbour, so the first would stay at 52 while the second would move to 68. Neither neighbour is closer, so I see no reason to move them. I round to four decimals and keep the cast, which turns 29.99999999999999 into 30 and leaves 52.5 at 52.

With the new lines, the first example runs 0.6, 0.7, 0.8, 0.9, 1.0. Three steps put the slider at 30. Five steps reach exactly 1.0, so the second branch applies and gives 50, the middle. Two steps down from 2.0 give 1.8 and position 90.

The limits behave as before. From 0.55 a step down gives 0.45 and the clamp returns 0.5; from 1.95 a step up gives 2.05 and the clamp returns 2.0. Each handler still clamps only in its own direction. The one difference is that PercentageZoom is now assigned once, with the final value, so it no longer holds a factor beyond the limit for a moment. The handlers are also called with null for both arguments, and that still works because neither argument is used.

I move both directions of the mapping into static methods that take a number and return a number. The formulas and the split at 1.0 and at 50 remain the same. The slider handler has no rounding fault of its own, and its results do not change. Still, the two formulas are only correct as a pair, and having them as plain functions means the pair can be checked without building the whole form. The limits and the step become named constants, so the handlers read as one operation each.

SyncSliderFromZoom keeps detaching the ValueChanged handler while it sets the value. That remains necessary: at 1.05 the slider stands at 52, which reads back as 1.04, and without the detachment the menu step would be overwritten by the slider's coarser value. The comment there speaks of a truncated integer, which still holds for half positions, but I word it in terms of the slider position, since that is what the reader needs to know. The remark about 19.99 becoming 19 stops being true and has to go.

The most useful test is the round trip: for every position from 0 to 100, converting to a factor and back must return the same position. The present formula fails this at 7, where the factor is 0.57 and the result is 6. A second test should step from 0.5 in tenths and expect exactly 0.6, 0.7, 0.8, 0.9 and 1.0, with positions 10, 20, 30, 40 and 50. A third should pin 1.05 to 52 and 1.35 to 67, so that nobody later swaps the cast for nearest rounding without noticing.

The risk is small. The new members are internal or private, no existing signature changes, and the views get a factor that differs from today's only by the error being removed. What I would still check by hand is that the slider's range is 0 to 100, which the mapping already assumes, and that reaching 100% through the menu from either end puts the slider in the middle.

@@ -4,6 +4,8 @@
  * changes to the four chart windows (cpuUsageView, layerBreakDownView, systemEventsView,
  * userMarksView). Zoom state lives in PercentageZoom. The zoom menu handlers and the slider
  * handler each update it and then call ApplyZoom, which pushes the factor to every view.
+ * Menu steps go through StepZoom, which rounds off the binary error of adding 0.1, and
+ * ZoomToSliderPosition and SliderPositionToZoom hold the two directions of the slider mapping.
  * SyncSliderFromZoom moves the slider without re-entering the slider handler. GetCachedMetrics
  * keeps the last complete result in viewState and layoutState, and many relay methods swallow
  * exceptions thrown by the target view.
@@ -103,6 +105,19 @@
         #region Event Handler
 
         /// <summary>
+        /// Limits and step of the zoom menu items, as factors where 1.0 is 100%.
+        /// </summary>
+        private const double LowestZoom = 0.5;
+        private const double HighestZoom = 2.0;
+        private const double ZoomMenuStep = 0.1;
+
+        /// <summary>
+        /// Decimals kept when binary noise is rounded off a zoom factor or a slider position. Four
+        /// are much finer than the 0.01 steps of the slider, so no real value is lost.
+        /// </summary>
+        private const int ZoomDecimals = 4;
+
+        /// <summary>
         /// This function will called when the item is drawing, it helps to change the font of the item to the bold font.
         /// </summary>
         /// <param name="e">the data to the callout is drawing</param>
@@ -179,9 +194,8 @@
         /// <param name="e">the data for the event</param>
         private void OnZoomOut(object sender, System.EventArgs e)
         {
-            // Steps down by 0.1 and clamps at 0.5, e.g. 0.55 becomes 0.45 and then 0.5.
-            this.PercentageZoom -= 0.1;
-            this.PercentageZoom = Math.Max(0.5, this.PercentageZoom);
+            // Steps down by 0.1 and clamps at 0.5, e.g. 0.55 gives 0.45, which is raised to 0.5.
+            this.PercentageZoom = Math.Max(LowestZoom, StepZoom(this.PercentageZoom, -ZoomMenuStep));
             ApplyZoom();
             SyncSliderFromZoom();
         }
@@ -192,55 +206,71 @@
         /// <param name="e">the data for the event</param>
         private void OnZoomIn(object sender, System.EventArgs e)
         {
-            // Steps up by 0.1 and clamps at 2.0, e.g. 1.95 becomes 2.05 and then 2.0.
-            this.PercentageZoom += 0.1;
-            this.PercentageZoom = Math.Min(2.0, this.PercentageZoom);
+            // Steps up by 0.1 and clamps at 2.0, e.g. 1.95 gives 2.05, which is lowered to 2.0.
+            this.PercentageZoom = Math.Min(HighestZoom, StepZoom(this.PercentageZoom, ZoomMenuStep));
             ApplyZoom();
             SyncSliderFromZoom();
         }
         /// <summary>
+        /// Adds a menu step to a zoom factor and rounds off the binary error, which would otherwise
+        /// build up: 0.7 + 0.1 is 0.7999999999999999 as a double and becomes 0.8 here.
+        /// </summary>
+        internal static double StepZoom(double zoom, double step)
+        {
+            return Math.Round(zoom + step, ZoomDecimals);
+        }
+        /// <summary>
         /// Maps zoom to slider position piecewise: 0.5 to 1.0 maps linearly onto 0 to 50, and 1.0
-        /// to 2.0 onto 50 to 100. For example 0.7 gives 20 and 1.5 gives 50 + 50/100*50 = 75. The
-        /// int cast truncates, so a value like 19.99 from repeated 0.1 steps becomes 19.
+        /// to 2.0 onto 50 to 100. For example 0.7 gives 20 and 1.5 gives 50 + 50/100*50 = 75.
+        /// </summary>
+        internal static int ZoomToSliderPosition(double zoom)
+        {
+            double sliderPos = 0;
+            if (zoom < 1.0)
+            {
+                sliderPos = 100 * zoom - 50;
+            }
+            else
+            {
+                sliderPos = 50 + (100 * zoom - 100) / 100 * 50;
+            }
+
+            // Binary noise is rounded off before the int cast truncates, so 0.57 gives 7 and not 6.
+            // A true half position, such as 52.5 for 1.05, still goes down to 52.
+            return (int)Math.Round(sliderPos, ZoomDecimals);
+        }
+        /// <summary>
+        /// Moves the slider to the position that belongs to PercentageZoom.
         /// </summary>
         private void SyncSliderFromZoom()
         {
-            double sliderPos = 0;
-            if (this.PercentageZoom < 1.0)
-            {
-                sliderPos = 100 * this.PercentageZoom - 50;
-            }
-            else
-            {
-                sliderPos = 50 + (100 * this.PercentageZoom - 100) / 100 * 50;
-
-            }
-
             // The handler is detached while Value is set, so OnSliderValueChanged does not
-            // recompute PercentageZoom from the truncated integer and apply zoom a second time.
+            // recompute PercentageZoom from the coarser slider position and apply zoom a second
+            // time.
             this.zoomTrackBar.ValueChanged -= new EventHandler(this.OnSliderValueChanged);
-            this.zoomTrackBar.Value = (int)sliderPos;
+            this.zoomTrackBar.Value = ZoomToSliderPosition(this.PercentageZoom);
             this.zoomTrackBar.ValueChanged += new EventHandler(this.OnSliderValueChanged);
 
         }
         /// <summary>
-        /// Inverse of SyncSliderFromZoom: positions 0 to 50 map to 0.5 to 1.0 and 50 to 100 map to
+        /// Inverse of ZoomToSliderPosition: positions 0 to 50 map to 0.5 to 1.0 and 50 to 100 map to
         /// 1.0 to 2.0. For example 20 gives (50+20)/100 = 0.7, and 75 gives (100 + 25/50*100)/100 =
         /// 1.5.
         /// </summary>
+        internal static double SliderPositionToZoom(double sliderPos)
+        {
+            if (sliderPos < 50)
+            {
+                return (50 + sliderPos) / 100;
+            }
+            return (100 + (sliderPos - 50) / 50 * 100) / 100;
+        }
+        /// <summary>
+        /// Takes the zoom factor from the slider position and applies it.
+        /// </summary>
         private void OnSliderValueChanged(object sender, EventArgs e)
         {
-            double sliderPos = this.zoomTrackBar.Value;
-            if (sliderPos < 50)
-            {
-                this.PercentageZoom = (50 + sliderPos) / 100;
-
-            }
-            else
-            {
-                this.PercentageZoom = (100 + (sliderPos - 50) / 50 * 100) / 100;
-
-            }
+            this.PercentageZoom = SliderPositionToZoom(this.zoomTrackBar.Value);
             this.ApplyZoom();
         }
         /// <summary>
